Deleting an FTP profile that is already gone always comes back as ObjectNotFound. For cleanup or repeated requests, where the caller only wants the profile to be absent, that is a false failure. The command can also only be created from a profile object, which such a caller may not have.

Let callers request a deletion by profile name and choose whether a missing profile counts as success. Such a skipped deletion should leave a system log warning, and undoing it must restore nothing. The choice must survive XML export and import. Existing deletions and their exported XML stay as they are.

The command treats an absent profile as an error in every case. DoIt asks cfg.FTPProfiles whether it contains ftpProfileName, and if it does not, it writes a "failed" warning and, as its comment says, returns ObjectNotFound without touching the configuration. That is right for someone who picks a profile and expects it to be there. It is wrong for a caller whose goal is simply that the profile no longer exists, because that goal is already met.

The only constructor that takes a configuration also wants an FTPProfile, yet the only thing it uses from that object is its Name. A caller cleaning up something that may be gone probably has just the name in hand. So I want a second constructor taking the configuration, a name and the choice about missing profiles. The existing constructor can delegate to it with ftpProfile.Name and false, which keeps the lock path built in one place and leaves today's callers with the strict result.

I could leave this to callers, who can treat ObjectNotFound as harmless themselves. The trouble is undo: a command that reported success may be undone, and UndoIt hands deletedFTPProfile straight to cfg.AddFTPProfile. Its own comment warns that the field is still null unless DoIt did its work. Simply turning the response into Success would therefore lead undo to add a null profile and then write an audit line claiming an undelete. The command has to know that it skipped.

For that I keep a separate skippedMissing flag instead of testing deletedFTPProfile for null. A null test fails in one sequence: the command deletes a profile, is undone, someone else removes the profile, and the command is redone. The redo finds nothing, but the field probably still holds the instance from the first run, so a later undo would bring back a profile this redo never removed. Setting the flag afresh on each DoIt avoids that. It also leaves undo of a command that never ran as it is today, instead of hiding that misuse behind a quiet success.

Take a profile named nightly that is not in the configuration. Today the log gets "# DeleteFTPProfileCommand failed - nightly was not found" and the caller gets ObjectNotFound. With the option on, the log gets "# DeleteFTPProfileCommand skipped - nightly was already missing", the response is Success, and a following undo returns Success without calling AddFTPProfile or writing an audit entry. With the option off, the first outcome still applies. If nightly does exist, the flag is false and execution falls through to the ordinary path with either setting.

The choice has to travel with the command's XML, otherwise a command that is exported and read back would turn strict again. I write an IgnoreMissing attribute only when the option is set, so a strict command gains no new attribute. On reading, only the exact value "true" switches it on, so an element without the attribute, whether that lookup yields null or an empty string, gives a strict command. A reader that does not know the attribute most likely ignores it and stays strict, which is the safe direction. The comment on the XML constructor says only the name is read back, so it has to change as well.

One thing still needs checking outside this command: whether the base class raises the configuration version or records an undo step whenever DoIt reports Success. If it does, a skipped deletion would probably count as a change although nothing changed. That would be untidy but not harmful, since undoing it is now safe. I also keep the skip out of the audit log, because no profile was deleted and an entry there could suggest otherwise.

Tests should pin down a tolerant deletion of a missing name returning Success with the profile collection unchanged, and its undo adding nothing. They should cover the delete, undo, outside removal, redo, undo sequence, ending with the profile still absent. A strict deletion of a missing name must still return ObjectNotFound, and a tolerant deletion of an existing profile must still be undoable. For the XML, a round trip should preserve the option when set, and a strict export should carry no IgnoreMissing attribute.

@@ -14,30 +14,48 @@
     {
         private string ftpProfileName;
         protected FTPProfile deletedFTPProfile;
+        private bool ignoreMissing;
+        // Set by DoIt when the last execution found no profile and was told to ignore that.
+        private bool skippedMissing;
 
         /// <summary>
         /// Encapsulates the deletion of an ftp profile
         /// </summary>
         /// <param name="cfg">The ConfigBase containing the config entities.</param>
         /// <param name="ftpProfile">The FTP profile to be deleted.</param>
-        public DeleteFTPProfileCommand(ConfigBase cfg, FTPProfile ftpProfile) : base(cfg.ConfigVersion)
+        public DeleteFTPProfileCommand(ConfigBase cfg, FTPProfile ftpProfile) : this(cfg, ftpProfile.Name, false)
         {
-            ftpProfileName = ftpProfile.Name;
+        }
+
+        /// <summary>
+        /// Encapsulates the deletion of an ftp profile that may already be gone
+        /// </summary>
+        /// <param name="cfg">The ConfigBase containing the config entities.</param>
+        /// <param name="ftpProfileName">The name of the FTP profile to be deleted.</param>
+        /// <param name="ignoreMissing">If true, a missing profile counts as successfully deleted.</param>
+        public DeleteFTPProfileCommand(ConfigBase cfg, string ftpProfileName, bool ignoreMissing) : base(cfg.ConfigVersion)
+        {
+            this.ftpProfileName = ftpProfileName;
+            this.ignoreMissing = ignoreMissing;
             // The lock path is the profile name prefixed with a backslash, as in the audit
             // messages.
             locks.Add(new Lock(LockType.FTPPROFILE, @"\" + ftpProfileName));
         }
 
         /// <summary>
-        /// Locks are not rebuilt from XML; only the profile name is read back.
+        /// Locks are not rebuilt from XML; only the profile name and the choice to ignore a
+        /// missing profile are read back.
         /// </summary>
         public DeleteFTPProfileCommand(IXmlElement elem)
             : base(elem)
         {
             ftpProfileName = elem.GetAttribute("FTPProfileName");
+            ignoreMissing = elem.GetAttribute("IgnoreMissing") == "true";
         }
 
         public string FTPProfileName { get { return ftpProfileName; } }
+
+        public bool IgnoreMissing { get { return ignoreMissing; } }
 
         public override string URL { get { return "/runtime/core/ftp-profile/" + ftpProfileName; } }
 
@@ -48,6 +66,11 @@
             IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "DeleteFTPProfileCommand");
             elem.SetAttribute("FTPProfileName", ftpProfileName);
+            // Only written when set, so strict deletions export as before.
+            if (ignoreMissing)
+            {
+                elem.SetAttribute("IgnoreMissing", "true");
+            }
             return elem;
         }
 
@@ -65,7 +88,15 @@
         /// <returns>A CommandResponse indicating the result of executing this command.</returns>
         protected override CommandResponse DoIt(string username, ConfigBase cfg, bool redo)
         {
-            // A missing profile returns ObjectNotFound without changing the configuration.
+            // Evaluated on every run, as a redo may find a different configuration.
+            skippedMissing = ignoreMissing && !cfg.FTPProfiles.Contains(ftpProfileName);
+            if (skippedMissing)
+            {
+                systemLog.Warn("# DeleteFTPProfileCommand skipped - " + ftpProfileName + " was already missing");
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
+            // Otherwise a missing profile returns ObjectNotFound without changing the configuration.
             if (!cfg.FTPProfiles.Contains(ftpProfileName))
             {
                 systemLog.Warn("# DeleteFTPProfileCommand failed - " + ftpProfileName + " was not found");
@@ -89,7 +120,13 @@
         /// <returns>A CommandResponse indicating the result of executing this command.</returns>
         protected override CommandResponse UndoIt(string username, ConfigBase cfg)
         {
-            // Relies on DoIt having succeeded first; otherwise deletedFTPProfile is still null.
+            // Nothing was deleted, so there is nothing to put back.
+            if (skippedMissing)
+            {
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
+            // Relies on DoIt having removed a profile first; otherwise deletedFTPProfile is still null.
             cfg.AddFTPProfile(deletedFTPProfile);
 
             AuditLog(username + " undeleted ftp profile \\" + ftpProfileName);
